Snap line guides are always drawn from a fixed base width of 3, so a view cannot ask for a finer or bolder guide. In physical pixel mode that width is also scaled by the horizontal pixel size for every line, so horizontal guides get the wrong thickness on walls whose pixels are not square.

Let the base width be set per snap line, defaulting to 3, with bound views refreshing when it changes and negative or non-finite widths rejected. In physical mode, scale each guide by the pixel size across its own direction. Vertical guides at the default width must look as they do today.

GuideLineThickness starts from a literal 3d inside its getter and, when EditorPixelMode is PixelMode.Physical, multiplies it by CurrentVideoWall.WallXPixelSize. There is no way in from outside: the property has no setter and the 3 is a local. A view that wants a thin hairline on a small wall or a heavier guide on a large one has to ignore this property and redo the scaling itself.

The scaling has a second limit, and the existing comment admits it: the horizontal pixel size is used for horizontal lines too. The thickness of a line is measured across it, so a vertical line is thick along X and a horizontal one along Y. With square pixels the two sizes agree and nothing shows. With non-square pixels, a horizontal guide is scaled by the wrong axis. If I make the width adjustable and leave that alone, the same requested width means different things for the two orientations, so the option needs both parts to be honest.

I add a settable GuideLineBaseThickness holding the unscaled width, initialised to 3d, and the getter of GuideLineThickness starts from it. I keep it apart from GuideLineThickness because that one is the result after scaling; a setter there would have to divide by the pixel size in physical mode, and the stored value would then go stale whenever the mode or the wall changed. Storing the unscaled width lets the getter work out the right answer on each read.

For the axis I add a protected virtual GuideLinePixelSize. The base returns WallXPixelSize, which is what a vertical line needs and what every line gets now, and HorizontalSnapLineViewModel overrides it with WallYPixelSize. Testing LineOrientation inside the getter would also work, but the two orientations are already separate classes that override what differs, so an override fits better. I make it virtual and not abstract so that any other subclass, if there is one, still compiles and keeps its present scaling.

Concrete values make the difference plain. Take a wall with a horizontal pixel size of 2 and a vertical one of 5, in physical mode. Today both orientations return 3 times 2, so 6. With the new lines the vertical guide still returns 6, while the horizontal one returns 3 times 5, so 15. If the base width is set to 1.5, the vertical guide gives 3 and the horizontal one 7.5. Outside physical mode the base width is returned unscaled, so the default remains 3 for both.

The setter needs a rule for bad input, since a negative or NaN thickness would only surface later in whatever draws the line. I write the test as a negated value >= 0d, because NaN fails every comparison and is caught by the same condition, and I check infinity separately. Such values raise ArgumentOutOfRangeException, which is why the System namespace comes in, and the stored width is untouched. Zero is allowed and simply gives a guide with no thickness. After storing a value the setter calls RaiseAllPropertiesChanged, since GuideLineThickness depends on it and must refresh as well.

CanvasSnapLineProvider builds its vertical view models through ObjectCreator.Create with a tuple of the snap line and the video wall, then adds them to its SnapLines collection. That creator probably matches the tuple to a Create method, so passing the width as another creation argument risks upsetting it. A property with a default leaves that call alone. One ordering point remains: GuideLineThickness reads CurrentVideoWall, so changing the width on a bound view model before its wall is assigned would still fail when the view reads the thickness back.

The comment in the getter also needs mending. It speaks of WallPixels mode although the condition tests for Physical, and its remark about horizontal lines stops being true. Tests should use unequal pixel sizes, since equal ones hide the axis error, and pin the default in both orientations, in physical mode and out of it. They should also check that a new base width scales correctly, that a change notification is raised, and that minus one, NaN and infinity are refused without altering the current width.

@@ -1,3 +1,4 @@
+using System;
 using Panther.Core.Services;
 using Panther.Core.Model;
 using Panther.Core.ViewModels;
@@ -42,18 +43,39 @@
 
 
         /// <summary>
+        ///     Gets or sets the thickness of the guide line before any scaling. The default is 3.
+        /// </summary>
+        public double GuideLineBaseThickness
+        {
+            get { return _guideLineBaseThickness; }
+            set
+            {
+                // Written as a negation so that NaN is refused too.
+                if (!(value >= 0d) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The thickness must be finite and not negative.");
+                }
+
+                _guideLineBaseThickness = value;
+                RaiseAllPropertiesChanged();
+            }
+        }
+
+        private double _guideLineBaseThickness = 3d;
+
+        /// <summary>
         ///     Gets the thickness of the guide line.
         /// </summary>
         public double GuideLineThickness
         {
             get
             {
-                // The base width is 3. In WallPixels mode it scales by the horizontal pixel size,
-                // which is also used for horizontal lines; for example a pixel size of 2 gives 6.
-                var thisThickness = 3d;
+                // In Physical mode the base thickness scales by the pixel size across the line;
+                // for example a base of 3 and a pixel size of 2 give 6.
+                var thisThickness = GuideLineBaseThickness;
                 if (CurrentVideoWall.EditorPixelMode == PixelMode.Physical)
                 {
-                    thisThickness = thisThickness * CurrentVideoWall.WallXPixelSize;
+                    thisThickness = thisThickness * GuideLinePixelSize;
                 }
 
                 return thisThickness;
@@ -120,6 +142,15 @@
         ///     The editor from offset.
         /// </value>
         public abstract int EditorFromOffset { get; }
+
+        /// <summary>
+        ///     Gets the wall pixel size across the line, which scales its thickness.
+        /// </summary>
+        protected virtual double GuideLinePixelSize
+        {
+            // A vertical line is thick along X. Horizontal lines override this.
+            get { return CurrentVideoWall.WallXPixelSize; }
+        }
     }
 
     /// <summary>
@@ -206,6 +237,15 @@
             get { return LineOrientation.Horizontal; }
         }
 
+        /// <summary>
+        ///     Gets the wall pixel size across the line, which scales its thickness.
+        /// </summary>
+        protected override double GuideLinePixelSize
+        {
+            // A horizontal line is thick along Y.
+            get { return CurrentVideoWall.WallYPixelSize; }
+        }
+
 
         /// <summary>
         ///     Gets the editor to offset.
